The loader falls back to save2.sav when save1.sav is missing or unusable, but saving never produces that file: BackupSave does nothing, and QuickSave writes straight over the only copy. A write cut short can therefore cost the player all progress. We want save2.sav to hold the previous loadable save, never to be overwritten by a damaged one, and an incomplete write to leave the existing save untouched. A save that throws must also not block every later save in the session. File names and file contents stay as they are.

The loading side is built around two files. LoadGame looks for save1.sav, and LoadBackupSave looks for save2.sav before it gives up and builds a fresh Save. The saving side only knows one of them: QuickSave passes "save1.sav" to SaveGame, SaveGame writes whatever name it is given, and BackupSave, the one method whose name promises a second copy, has an empty body. Unless some other part of the program writes save2.sav, which I should check, the fallback has nothing to find.

The cost of that is high. The comment in LoadBackupSave says that with no usable backup a fresh Save is built and that CreateNewSave clears all PlayerPrefs. So one damaged save1.sav loses the progress and the stored preferences too. The moment most likely to damage it is the save itself, because CreateFile is pointed directly at the live file. If the process is killed partway, which is ordinary on a phone, the old contents are probably gone and the new ones are not all there.

There is a second weakness in the same block. Global.Saving is set to true before encryption and set back to false on the last line. If encryption, the version parse or the file write throws, that last line is never reached. From then on the check at the top drops every call, so a single full disk silently turns off saving until something else resets the flag. Since I am about to add more file operations there, and each can throw, this has to be settled at the same time.

My plan is to let SaveGame prepare the text exactly as it does now and hand it to a small writer. The writer puts the text into a neighbouring temporary file, reads it back, and compares the first line with what it meant to write. Only if they match does it touch the real file. Before replacing save1.sav it calls BackupSave, which now does the work its name promises.

BackupSave must not copy blindly. Suppose save1.sav is damaged and the player has just been rescued by save2.sav. The very next QuickSave would copy the damaged file over the good backup, and if that save were interrupted, both would be lost. So BackupSave first reads save1.sav through ConvertStringToSave, the same conversion the loader uses, and leaves save2.sav alone if the result is null or the conversion throws. Using the loader's own conversion means that "worth keeping" and "can be loaded" are the same question.

I considered File.Replace, which swaps a file and keeps a backup in one call. It would push the old save1.sav into the backup whether or not it can be loaded, unless I gave it no backup name and did that step separately, and I am less sure of its behaviour on every platform Unity targets. A delete followed by a move is plain and easy to reason about. It leaves a short gap in which the target does not exist, but for save1.sav the backup has been refreshed by then, so the loader lands on the previous save.

The other simple option is to write every save to both files. That gives two copies of the newest state but no earlier one, and it doubles the writing done while the player may be closing the game. Keeping the previous file costs a copy instead of a second encryption, and it also helps when the newest save is whole but is not the one the player wanted, for instance after another save has been put into the main slot.

Take three quick saves, A, B and C. Under the present lines save1.sav ends up holding C and no save2.sav is made. With the new lines A is written with nothing to back up, B moves A into save2.sav, and C moves B there, so the pair is C and B. If the write of C stops halfway, today save1.sav is left with part of C. Afterwards the partial text sits only in save1.sav.tmp, save1.sav is still B and save2.sav is still A.

Now take a save1.sav that has already lost its tail and with it the marker, on a version that requires the marker. The comment in LoadGame says such a file yields null and falls through to the backup. Today the backup is absent and the player starts from nothing. With the rotation in place the player gets the previous save. At the next save BackupSave reads the damaged file, gets null, logs that and returns, so save2.sav survives while save1.sav is replaced with good contents. One save later the rotation is back to normal.

A failure while making the backup should not stop the save itself. BackupSave therefore catches and logs its own exceptions. It copies into its own temporary name before taking the place of save2.sav, so a copy that runs out of space does not ruin the older backup. A failure in writing the main save is different: the exception still reaches the caller as it does now, but a finally block clears Global.Saving on the way out. When the write raises nothing yet reads back wrong, I log it and leave the previous file where it is.

SaveGame takes a file name, so I cannot assume that it is always the main slot. Only save1.sav triggers the rotation; any other name still gets the temporary file and the read-back. That matters most for save2.sav itself, because a caller writing there directly should not have its target first overwritten by a copy of the main file. The encrypted text, the marker and the version threshold are the same as before, so existing files stay readable and nothing that consumes the saved text sees a new format.

There is a price. Every quick save now reads its own output once and also decrypts and parses the old save1.sav. The game saves at discrete moments, so I expect this to be acceptable, but it deserves a look on a slow device. A flag remembering that the last load or save went well would avoid the decryption, but it would say nothing about what is on the disk now, and the disk is what the backup is meant to protect against.

One behaviour needs checking elsewhere. If some code resets progress by deleting save1.sav alone, the loader will now find save2.sav and bring the old progress back, where it used to start afresh. Such code would have to delete both files. Likewise, anything that already calls BackupSave gets a real copy where it used to get nothing, which is surely what it wanted.

Tests should pin down the rotation and its refusals. Two saves in a row must leave the first in save2.sav. A save over a truncated save1.sav must leave save2.sav byte for byte as it was and still produce a loadable save1.sav. With save1.sav removed, LoadGame must return the contents of save2.sav. Saving under another name must not touch save2.sav. Finally, a save whose version string cannot be parsed must throw, leave save1.sav unchanged, and be followed by a normal save that does reach the disk.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the game's progress as encrypted JSON under Unity's persistent data path. Save
  * gathers state from Global and other managers in SetGameDataToSave, and SaveGame encrypts and
- * writes it to save1.sav, appending an eight-character marker for versions above 1.03. Loading
+ * writes it to save1.sav, appending an eight-character marker for versions above 1.03. Each write
+ * goes to a temporary file first, which takes the place of the real one only when it reads back
+ * whole. A save1.sav that can still be loaded is kept as save2.sav before it is replaced. Loading
  * tries save1.sav, then save2.sav, and finally a fresh Save from CreateNewSave, so a missing or
  * broken file still yields a Save. A stored LocalVersion above 1.03 makes the marker mandatory
  * when reading. ComparedSave reports whether a local save matches, or is newer than, a cloud save.
@@ -15,6 +17,12 @@
 
 
 public class Utils_GameSave : Singleton<Utils_GameSave>{
+	// The current save, and the last loadable save before it.
+	private const string MainSaveName = "save1.sav";
+	private const string BackupSaveName = "save2.sav";
+	// Added to a file name while its new contents are still being written.
+	private const string TempSuffix = ".tmp";
+
 	public void QuickSave()
 	{
 		QuickSave (true);
@@ -26,7 +34,7 @@
 		// adventure or when uploadToCloud is false.
 		Save save = new Save ();
 		save.SetGameDataToSave ();
-		Utils_GameSave.Instance.SaveGame (save, "save1.sav");
+		Utils_GameSave.Instance.SaveGame (save, MainSaveName);
 
 		if (!Global.InAdventure && uploadToCloud)
 		{
@@ -45,22 +53,82 @@
 				// meanwhile is dropped, not queued.
 				if (!Global.Saving) {
 						Global.Saving = true;
-						// encrypt the save data
-						string[] strArr = {
-								Utils_Decrypt.Encrypt (JsonUtility.ToJson (save), Utils_Decrypt.GetKeyInString (string.Empty))
-						};
-						// The version is parsed with the invariant culture, so "1.05" reads as
-						// 1.05 on any locale. Versions above 1.03 get the marker that
-						// ConvertStringToSave checks for. The file holds the whole encrypted save
-						// as one line.
-						if (float.Parse (save.SaveVersion, CultureInfo.InvariantCulture) > 1.03f) {
-								strArr [0] = strArr [0] + "DrareFen";
-								Utils_File.CreateFile (GetSavePath (), FileName, strArr);
-						} else {
-								Utils_File.CreateFile (GetSavePath (), FileName, strArr);
+						try {
+								// encrypt the save data
+								string[] strArr = {
+										Utils_Decrypt.Encrypt (JsonUtility.ToJson (save), Utils_Decrypt.GetKeyInString (string.Empty))
+								};
+								// The version is parsed with the invariant culture, so "1.05" reads as
+								// 1.05 on any locale. Versions above 1.03 get the marker that
+								// ConvertStringToSave checks for. The file holds the whole encrypted save
+								// as one line.
+								if (float.Parse (save.SaveVersion, CultureInfo.InvariantCulture) > 1.03f) {
+										strArr [0] = strArr [0] + "DrareFen";
+								}
+								WriteSaveFile (FileName, strArr);
+						} finally {
+								// Released even when the write throws, so later saves are not dropped.
+								Global.Saving = false;
 						}
-						Global.Saving = false;
 				}
+	}
+
+	/// <summary>
+	/// Writes a save file without putting the existing one at risk.
+	/// </summary>
+	/// <param name="fileName">File name.</param>
+	/// <param name="lines">Lines to write; the save is the first one.</param>
+	private static void WriteSaveFile(string fileName, string[] lines)
+	{
+		string tempName = fileName + TempSuffix;
+		// A leftover from an interrupted save is never reused.
+		if (File.Exists (GetSaveFilePath (tempName))) {
+			File.Delete (GetSaveFilePath (tempName));
+		}
+		Utils_File.CreateFile (GetSavePath (), tempName, lines);
+
+		// Loading uses only the first line, so that is the line that has to be whole.
+		string[] written = Utils_File.ReadFileAllLines (GetSavePath (), tempName);
+		if (written == null || written.Length == 0 || written [0] != lines [0]) {
+			Utils_Log.Log ("SaveGame-Incomplete:" + fileName);
+			File.Delete (GetSaveFilePath (tempName));
+			return;
+		}
+
+		// Only the main save is rotated; other names are simply replaced.
+		if (fileName == MainSaveName) {
+			BackupSave ();
+		}
+		PutTempInPlace (fileName);
+	}
+
+	/// <summary>
+	/// Replaces a save file with its finished temporary file.
+	/// </summary>
+	/// <param name="fileName">File name, without the temporary suffix.</param>
+	private static void PutTempInPlace(string fileName)
+	{
+		// File.Move does not overwrite, so the old file has to go first.
+		if (File.Exists (GetSaveFilePath (fileName))) {
+			File.Delete (GetSaveFilePath (fileName));
+		}
+		File.Move (GetSaveFilePath (fileName + TempSuffix), GetSaveFilePath (fileName));
+	}
+
+	/// <summary>
+	/// Reads an existing save file. Returns null or throws when it cannot be used.
+	/// </summary>
+	/// <returns>The save.</returns>
+	/// <param name="fileName">File name.</param>
+	private static Save ReadSaveFile(string fileName)
+	{
+		string[] lines = Utils_File.ReadFileAllLines (GetSavePath (), fileName);
+		return ConvertStringToSave (lines [0]);
+	}
+
+	private static string GetSaveFilePath(string fileName)
+	{
+		return GetSavePath () + "/" + fileName;
 	}
 
 	/// <summary>
@@ -75,10 +143,9 @@
 		{
 			// HasSave is set as soon as the file exists. An unmarked save1.sav yields null here
 			// and falls through to the backup.
-			if(File.Exists(GetSavePath() + "/save1.sav")){
+			if(File.Exists(GetSaveFilePath(MainSaveName))){
 				PlayerPrefs.SetInt ("HasSave", 1);
-				string[] lines = Utils_File.ReadFileAllLines(GetSavePath(), "save1.sav");
-				save = ConvertStringToSave(lines[0]);
+				save = ReadSaveFile(MainSaveName);
 			}
 			if(save==null)
 			{
@@ -105,10 +172,9 @@
 		Utils_Log.Log ("SaveGame");
 		Save save = null;
 		try {
-			if (File.Exists (GetSavePath () + "/save2.sav")) {
+			if (File.Exists (GetSaveFilePath (BackupSaveName))) {
 				PlayerPrefs.SetInt ("HasSave", 1);
-				string[] lines = Utils_File.ReadFileAllLines (GetSavePath (), "save2.sav");
-				save = ConvertStringToSave (lines [0]);
+				save = ReadSaveFile (BackupSaveName);
 			}
 			// With no usable backup a fresh Save is built. CreateNewSave clears all PlayerPrefs,
 			// so any HasSave set above is removed again.
@@ -175,7 +241,26 @@
 	}
 
 
+	/// <summary>
+	/// Keeps the current save1.sav as save2.sav, provided that it can still be loaded.
+	/// </summary>
 	public static void BackupSave(){
+		try {
+			if (!File.Exists (GetSaveFilePath (MainSaveName))) {
+				return;
+			}
+			// A broken main save must not push out a backup that may be the only good copy.
+			if (ReadSaveFile (MainSaveName) == null) {
+				Utils_Log.Log ("BackupSave-Skipped:" + MainSaveName);
+				return;
+			}
+			// Copied under a temporary name, so a copy that fails leaves the old backup alone.
+			File.Copy (GetSaveFilePath (MainSaveName), GetSaveFilePath (BackupSaveName + TempSuffix), true);
+			PutTempInPlace (BackupSaveName);
+		} catch (Exception e) {
+			// A missing backup is no reason to lose the save that is about to be written.
+			Utils_Log.Log ("BackupSaveException:" + e);
+		}
 	}
 }
 
